In the detailed commission report, sales order and service order rows show how much an employee earned but are never given the commission rate that produced the amount, while receipt rows can carry one. Someone checking a payout has to work the percentage out by hand, and a spiff-only order looks the same as one whose rate is simply missing. Each order row that earned something should show the percentage applied to its subtotal, on the same scale as the derived receipt rate, and 0 when no percentage applied. Sales, commission and spiff amounts must stay as they are.

RunReportDetail builds one row per employee and document. For a sales order or a service order it picks a percentage from the employee's settings and multiplies the subtotal by it. The result goes into TotalCommissions, together with the document fields and the spiff. The percentage itself lives only in the local percAmt and is lost when the loop moves to the next order.

The receipt part of the same method treats the rate as something worth reporting. Where it derives the rate, it divides TotalCommissions by TotalSales, multiplies by 100 and stores the rounded value in CommissionRate. So the row type already has the property, and the block that fills WkstName, ReceiptNum and DocType for orders just never assigns it. An order row therefore keeps whatever the cEmpCommission constructor leaves there, which is probably zero.

The scale needs care. In the order loops percAmt is a fraction, because the configured number is divided by 100 as soon as it is read. The derived receipt rate is on the percent scale: 12.50 of commission on 250.00 of sales becomes 0.05 and then 5.00. Copying percAmt straight into CommissionRate would put 0.05 on an order row next to 5.00 on a receipt row for the same rate. The order rows must carry the percent, and the fraction should be used only for the multiplication.

The smallest solution is to assign percAmt * 100 in both order blocks. It would work, but it divides by 100 and then multiplies back, and it leaves two identical copies of the rate selection that now feed a displayed value as well as an amount. I prefer one private method, getOrderCommissionRate, which returns the configured percent. Each loop keeps that percent for the row and divides it by 100 once for the calculation, so the displayed rate and the paid amount come from the same number.

I also consider deriving the rate from the totals, as the receipt code does. That is the weaker choice here, because the order loops know the configured percentage exactly. A derived rate is undefined for a zero subtotal, and rounding to two places would turn a configured 3.125 into something that no longer explains the amount. Reading the setting avoids both problems, so I do not round the order rate either.

The selection rules have to move without any change in meaning. A flat commission is checked first, so an employee with both settings still gets the flat percentage. Otherwise, if UsesCommissionLevels is true, the first level whose StartAmount and EndAmount enclose the subtotal is used, with both bounds inclusive. A matching level with a null CompanyCode still gives no percentage, and so does a subtotal outside every level. All these remaining cases return 0.

Take a sales order with a subtotal of 200.00 for an employee with a flat commission of 5. Under the present lines percAmt becomes 0.05, totalCommission becomes 10.00, and CommissionRate is not touched. Under the new lines commissionRate is 5, percAmt is again 0.05, totalCommission is again 10.00, and the row also shows a rate of 5.

For a service order, suppose the levels are listed as 0 to 500 at 3 percent and 500 to 1000 at 4 percent, and SubTotalActual is 500. Both ranges contain the subtotal, so FirstOrDefault takes the first one listed. The commission is 15.00 before and after the change, and the row now shows 3. This boundary is where the rate helps most, because a reader could reasonably expect 4 and can now see which level was applied.

An order that earns only a spiff needs a clear answer as well. If the employee has no percentage that applies and the lines add up to a spiff of 9.00, the condition on totalCommission and spiffAmt still lets the block run. CommissionRate is then set to 0 explicitly, which is accurate: no percentage contributed to the row. A flat-rate employee with a zero subtotal and the same spiff shows the configured 5 beside a commission of zero, which is also accurate.

I place the assignment next to DocType, inside the existing condition, because that is where the other document fields are filled. An order that yields neither commission nor spiff still leaves its row as constructed. I see no reason to give such a row a rate, since it has no amount to explain. If the same order were to come through the loop twice, the rate would be assigned rather than added, so it could not double.

The calculation itself should not move by a cent. The same ToDecimal conversions are applied to FlatCommission and Percentage, the result is divided by 100 in decimal arithmetic, and it is multiplied by the same totalPrice. The sales order still uses SubTotalAdj and the service order still uses SubTotalActual. Spiffs are summed after this step and do not depend on the rate.

The signature of RunReportDetail stays the same. The report screen calls it with a PersistenceManager and a detail filter and gets the same kind of list back, with one more property filled on order rows. Whether the report layout already displays CommissionRate for every document type still has to be checked there. If it does, the figures should appear without further work. I leave RunReport alone, because a single order's rate would not describe a row that combines a whole day.

The comments need small additions. The summary of RunReportDetail mentions the document number and type, so it should also say that order rows carry the applied rate as a percent. The receipt code that multiplies by 100 deserves a short remark that order rows use the same scale, because someone who later changes one side would otherwise have no hint about the other. The receipt calculation itself stays as it is.

A test should pin down the rate and the amount together: a flat-rate sales order, a service order on a shared level boundary, an employee with both flat and level settings, and a spiff-only order that reports 0. It should also cover a level with a null CompanyCode, where the rate and the commission must both be zero. Comparing TotalSales, TotalCommissions and SpiffAmt with the values the present rules give would confirm that only CommissionRate differs.

@@ -462,8 +462,34 @@
         }
 
         /// <summary>
+        /// Returns the commission rate that applies to an order with the given subtotal, as a
+        /// percent: 5 means 5%. Returns 0 when neither a flat rate nor a commission level applies.
+        /// </summary>
+        private static decimal getOrderCommissionRate(Employee employee, decimal totalPrice)
+        {
+            // A flat rate takes precedence, so commission levels are ignored for flat-rate
+            // employees.
+            if (employee.IsFlatCommission ?? false)
+                return employee.FlatCommission.ToDecimal();
+
+            if (employee.UsesCommissionLevels ?? false)
+            {
+                // Picks the first level whose inclusive range holds the subtotal.
+                var lvl = employee.CommissionLevelses.FirstOrDefault(x => totalPrice >= x.StartAmount && totalPrice <= x.EndAmount);
+
+                // A matching level with a null CompanyCode leaves the rate at zero.
+                if (lvl != null && lvl.CompanyCode != null)
+                    return lvl.Percentage.ToDecimal();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Detailed version of the commission report.
         /// Added Docnum and Document Type
+        /// Sales order and service order rows that earned an amount also carry, in CommissionRate,
+        /// the percent applied to the order subtotal.
         /// </summary>
         public static List<cEmpCommission> RunReportDetail(PersistenceManager pPersMgr, cDateRange filters)
         {
@@ -561,6 +587,8 @@
                                             // rate as constructed.
                                             var percTotal = rtnDictEmpCommission[employeeId][docKey].TotalCommissions / rtnDictEmpCommission[employeeId][docKey].TotalSales;
 
+                                            // Scaled to a percent, the same scale that order rows
+                                            // use for CommissionRate.
                                             percTotal = percTotal * 100;
                                             rtnDictEmpCommission[employeeId][docKey].CommissionRate = Math.Round(percTotal, 2);
                                         }
@@ -618,32 +646,13 @@
 
                             decimal spiffAmt = 0;
 
-                            decimal percAmt = 0;
-
                             decimal totalPrice = obj.SubTotalAdj.ToDecimal();
 
-                            Employee employee = obj.Employee;
-
-                            if (employee.IsFlatCommission ?? false)
-                            {
-                                percAmt = employee.FlatCommission.ToDecimal();
-
-                                percAmt = percAmt / 100;
-                            }
-                            else if (employee.UsesCommissionLevels ?? false)
-                            {
-                                var lvl = employee.CommissionLevelses.FirstOrDefault(x => totalPrice >= x.StartAmount && totalPrice <= x.EndAmount);
-
-                                if (lvl != null)
-                                {
-                                    if (lvl.CompanyCode != null)
-                                    {
-                                        percAmt = lvl.Percentage.ToDecimal();
-
-                                        percAmt = percAmt / 100;
-                                    }
-                                }
-                            }
+                            // Kept as a percent for the row; the fraction is used only to
+                            // calculate the commission.
+                            decimal commissionRate = getOrderCommissionRate(obj.Employee, totalPrice);
+
+                            decimal percAmt = commissionRate / 100;
 
                             totalCommission = percAmt * totalPrice;
 
@@ -672,6 +681,9 @@
                                 rtnDictEmpCommission[employeeId][docKey].ReceiptNum = obj.SONum.ToInt64();
 
                                 rtnDictEmpCommission[employeeId][docKey].DocType = "Sales Order";
+
+                                // An order that earned only a spiff can show a rate of 0 here.
+                                rtnDictEmpCommission[employeeId][docKey].CommissionRate = commissionRate;
 
 
                                 rtnDictEmpCommission[employeeId][docKey].TotalSales += totalPrice;
@@ -716,34 +728,13 @@
 
                             decimal spiffAmt = 0;
 
-                            decimal percAmt = 0;
-
                             // As in RunReport, the actual subtotal is the base for the level match
                             // and the commission.
                             decimal totalPrice = serviceHeader.SubTotalActual.ToDecimal();
 
-                            Employee employee = serviceHeader.Employee;
-
-                            if (employee.IsFlatCommission ?? false)
-                            {
-                                percAmt = employee.FlatCommission.ToDecimal();
-
-                                percAmt = percAmt / 100;
-                            }
-                            else if (employee.UsesCommissionLevels ?? false)
-                            {
-                                var lvl = employee.CommissionLevelses.FirstOrDefault(x => totalPrice >= x.StartAmount && totalPrice <= x.EndAmount);
-
-                                if (lvl != null)
-                                {
-                                    if (lvl.CompanyCode != null)
-                                    {
-                                        percAmt = lvl.Percentage.ToDecimal();
-
-                                        percAmt = percAmt / 100;
-                                    }
-                                }
-                            }
+                            decimal commissionRate = getOrderCommissionRate(serviceHeader.Employee, totalPrice);
+
+                            decimal percAmt = commissionRate / 100;
 
                             totalCommission = percAmt * totalPrice;
 
@@ -771,6 +762,8 @@
                                 rtnDictEmpCommission[employeeId][docKey].ReceiptNum = serviceHeader.ServiceNum.ToInt64();
 
                                 rtnDictEmpCommission[employeeId][docKey].DocType = "Service Order";
+
+                                rtnDictEmpCommission[employeeId][docKey].CommissionRate = commissionRate;
 
 
 
